When a reel result holds both regular and special wilds, the volcano never plays. One regular wild in the list is enough to make every changed special wild flip straight to the plain overlay, and a special wild whose identifier did not change gets nothing at all. Players miss the main effect of the feature on those results. In a mixed result, the regular wilds should turn wild at once as they do now, and then the full volcano sequence should run, with a meteor for each special wild. Results holding only one kind must look as they do today.

The method runSideExperienceAnimation picks one of two paths from the symbol list. It first asks isRegularWildAnimation, and only if that is false does it ask isSpecialWildAnimation, because the second test hangs off an else. The choice is made once for the whole list, although each entry carries its own experienceType. That mismatch is the root of the problem: a per-entry property is treated as if the whole result had a single kind.

In the regular path the loop looks only at identifierWasChanged. It never asks what kind of wild an entry is, and its own comment says so. So when the list is mixed, a changed special wild is dressed in the plain overlay along with everything else, its sprite is hidden, and the method ends after one yielded frame. The volcano branch is never reached.

Take a list of three changed entries: A special, B regular, C special. Under the present lines isRegularWildAnimation is true because of B, so A, B and C each play the transform sound and get an overlay at an offset of 4 on z. Nothing falls, nothing erupts, and the player cannot tell that two of those symbols were special.

A second list shows a worse result: A special with identifierWasChanged false, and B regular and changed. Today B gets its overlay and A is skipped by the changed check, so A receives neither overlay nor meteor. The same A in a list without B would go through getSymbolsToWildArray, which selects on experienceType, and would be hit by a meteor. The presence of an unrelated symbol decides whether A is shown as wild.

The file itself suggests that mixed lists are expected. The comment in getSymbolsToWildArray works through exactly the entries A special, B regular, C special and concludes that the first meteor falls on C. With the else in place that example can never happen through this entry point. Whether the game logic that builds the list produces such mixes often is something I still have to check, but nothing in the type of the list rules them out.

The fix is to treat the two questions as independent: if there are regular wilds, handle them; then, if there are special wilds, run the volcano. Simply dropping the else is not enough, though. The regular loop would still cover changed special wilds, and each of them would then get a second overlay when its meteor lands, one at 4 on z and one at -10, with the symbol already looking wild before the rock arrives. So the regular pass has to leave special wilds alone.

I skip only SPECIAL_WILD in that pass, and do not narrow it to REGULAR_WILD. The present loop deliberately overlays every changed entry whatever its type, so an entry of some other kind in a list with a regular wild does get an overlay today. Requiring REGULAR_WILD would quietly take that away. Excluding the one kind that has its own treatment keeps everything else in the pass as it is.

For order, I put the regular overlays first and the volcano second. Regular wilds appear at once today, and making them wait behind the smoke, the meteors and the stop would be a visible change nobody asks for. Giving special wilds priority and ignoring the regular ones would only turn the bug around. Running both at the same time would also make the transform sound compete with the eruption, for no clear gain.

With the new lines the first example goes like this. B gets its overlay at 4 on z and its sprite is hidden. After one frame isSpecialWildAnimation is true, getSymbolsToWildArray returns C and A in that order, and mainVolcanoCoroutine runs. The first meteor lands on C and the second on A, and each gets its overlay at -10 on z on landing. In the second example B is overlaid at once and A now gets its meteor although its identifier did not change, exactly as it would in a list of special wilds only.

The lists of a single kind keep their behaviour. With only regular wilds, the exclusion never matches, the pass plays the same sound and places the same overlay in list order, yields once, and the second test is false. With only special wilds, the first test is false and the volcano starts straight away. A list with neither kind, including an empty one, still falls through both tests and does nothing.

Both passes can now work on the same result, so I want them to dress a symbol in one way. The regular loop and the landing handler each instantiate m_WildAnimation, position it relative to the symbol, parent it and hide the sprite, differing only in the offset. I move those steps into one small method that takes the symbol and the offset. The offsets stay at 4 and -10, since I have no evidence that either is wrong, and each caller keeps the sound on its own side, before the overlay in the regular pass and after it on landing.

Two consequences are worth knowing. A mixed result now takes as long as a volcano sequence instead of one frame, because the method is a coroutine that yields on mainVolcanoCoroutine. The code that runs it probably waits for it to finish, as it already must for special wilds. Also, a mixed result now depends on the volcano controller being looked up in Awake, a condition the header already states for any special-wild sequence and which now holds for more results.

The comments need to follow. The header says the volcano runs otherwise, which stops being true, so it has to describe the two steps and the exclusion. The example in getSymbolsToWildArray becomes reachable, and it helps to say there what becomes of B, because a reader will ask why it is absent from the array.

A test should pin down the mixed list first: after the first step only B has an overlay and the sprites of A and C are still active; at the end A and C have exactly one overlay each. It should also cover the unchanged special wild beside a regular one, and a changed entry of neither kind beside a regular one, which must still be overlaid. Lists of one kind only should be checked to confirm that regular wilds start no volcano and special wilds are not overlaid before impact.

@@ -1,9 +1,10 @@
 /*
- * Plays the wild-symbol side animation for a reel result, choosing the animation from the symbol
- * list. If any entry is a regular wild, each entry whose identifier changed gets a wild overlay at
- * once. Otherwise, if any entry is a special wild, a volcano sequence runs: smoke and birds for
- * five seconds, then an eruption in which one meteor per special-wild symbol falls onto it and
- * turns it wild, then a two-second stop. All volcano effects go through the
+ * Plays the wild-symbol side animations for a reel result, choosing them from the symbol list. If
+ * any entry is a regular wild, each entry whose identifier changed gets a wild overlay at once,
+ * except the special wilds. Then, if any entry is a special wild, a volcano sequence runs: smoke
+ * and birds for five seconds, then an eruption in which one meteor per special-wild symbol falls
+ * onto it and turns it wild, then a two-second stop. A result holding both kinds plays both steps,
+ * in that order. All volcano effects go through the
  * VolcanoAnimationController looked up in Awake, so Awake must run before any special-wild
  * sequence starts.
  */
@@ -71,34 +72,16 @@
 
 		public IEnumerator runSideExperienceAnimation(List<MatchAnySideExperienceSymbolData> symbolList)
 		{
-			//If its regular wild
+			// A result can hold both kinds of wild, so each kind is checked on its own: a regular
+			// wild must not keep the volcano from running for the special ones.
+			//If it has a regular wild
 			if(isRegularWildAnimation(symbolList))
 			{
-				foreach(MatchAnySideExperienceSymbolData data in symbolList)
-				{
-					// Within the regular branch the overlay goes on every changed entry, whatever
-					// its experience type.
-					if(data.identifierWasChanged)
-					{
-						SoundManager.sharedManager().playEffectAndBlockForInterval(m_WildTransformSound, NGUIText.ReplaceTokens(LocalizationManager.sharedManager.GetTextValue("Lucky_Symbol_Wild"), LocalisedText.GetLocalizedTokens()), 0.2f);
-						GameObject wildObject = null;
-						GameObject wildAnim = null;
-
-						wildAnim = m_WildAnimation;
-						wildObject = Instantiate(wildAnim);
-						// The overlay is offset by 4 on z and parented to the symbol so it follows
-						// the symbol's movement; the symbol sprite is then hidden so only the
-						// overlay shows.
-						wildObject.transform.position = data.symbol.transform.position + new Vector3(0f, 0f, 4f);
-						wildObject.transform.parent = data.symbol.transform;
-
-						data.symbol.sprite.gameObject.SetActive(false);
-					}
-				}
+				addRegularWildOverlays(symbolList);
 				yield return null;
 			}
-			//If its special wild
-			else if(isSpecialWildAnimation(symbolList))
+			//If it has a special wild
+			if(isSpecialWildAnimation(symbolList))
 			{
 				Symbol[] wilds = getSymbolsToWildArray(symbolList);
 				yield return StartCoroutine(mainVolcanoCoroutine(wilds));
@@ -181,12 +164,7 @@
 				// under the symbol and hides the symbol's sprite.
 				meteorTween.setOnCompleteHandler((tween) => {
 					rockList[tween.id].gameObject.GetComponent<ParticleSystem>().Stop();
-					GameObject wildObject = null;
-					GameObject wildAnim = Instantiate(m_WildAnimation);
-					wildObject = wildAnim;
-					wildObject.transform.position = wilds[tween.id].transform.position + new Vector3(0f, 0f, -10f);
-					wildObject.transform.parent = wilds[tween.id].transform;
-					wilds[tween.id].sprite.gameObject.SetActive(false);
+					addWildOverlay(wilds[tween.id], new Vector3(0f, 0f, -10f));
 					SoundManager.sharedManager().playEffectAndBlockForInterval(m_WildTransformSound, NGUIText.ReplaceTokens(LocalizationManager.sharedManager.GetTextValue("Lucky_Symbol_Wild"), LocalisedText.GetLocalizedTokens()), 0.2f);
 				});
 				// Tweens appended to a GoTweenChain play one after another, so with n wilds the
@@ -209,7 +187,8 @@
 			// Counts the special wilds first to size the array, then fills it from the end, so
 			// symbols come out in reverse list order: for entries [A special, B regular, C
 			// special], len is 2, A goes to index 1 and C to index 0, giving [C, A], and the first
-			// meteor falls on C.
+			// meteor falls on C. B is left out because it gets no meteor: if its identifier
+			// changed, addRegularWildOverlays has already turned it wild.
 			int len = 0;
 			foreach(MatchAnySideExperienceSymbolData data in symbolList)
 			{
@@ -232,6 +211,38 @@
 			return specialWildSymbols;
 		}
 
+		//turning the changed symbols wild at once, leaving the special wilds to the volcano
+		private void addRegularWildOverlays(List<MatchAnySideExperienceSymbolData> symbolList)
+		{
+			foreach(MatchAnySideExperienceSymbolData data in symbolList)
+			{
+				// A special wild gets its overlay when its meteor lands; adding one here as well
+				// would show it wild too early and leave two overlays on the symbol.
+				if(data.experienceType == MatchAnySideExperienceSymbolData.matchExperienceType.SPECIAL_WILD)
+				{
+					continue;
+				}
+
+				// Any other changed entry gets the overlay, whatever its experience type.
+				if(data.identifierWasChanged)
+				{
+					SoundManager.sharedManager().playEffectAndBlockForInterval(m_WildTransformSound, NGUIText.ReplaceTokens(LocalizationManager.sharedManager.GetTextValue("Lucky_Symbol_Wild"), LocalisedText.GetLocalizedTokens()), 0.2f);
+					addWildOverlay(data.symbol, new Vector3(0f, 0f, 4f));
+				}
+			}
+		}
+
+		//placing a wild overlay on the symbol at the given offset
+		private void addWildOverlay(Symbol symbol, Vector3 offset)
+		{
+			// The overlay is parented to the symbol so it follows the symbol's movement; the symbol
+			// sprite is then hidden so only the overlay shows.
+			GameObject wildObject = Instantiate(m_WildAnimation);
+			wildObject.transform.position = symbol.transform.position + offset;
+			wildObject.transform.parent = symbol.transform;
+			symbol.sprite.gameObject.SetActive(false);
+		}
+
 		//checking the list for a regular wild
 		private bool isRegularWildAnimation(List<MatchAnySideExperienceSymbolData> symbolList)
 		{
